Calls through the JSON REST client can only end early when the caller cancels its token. If a server accepts the connection and then stalls, a caller that passes no token waits until the underlying HTTP stack gives up. I want an optional per-client time limit on each request. When the limit elapses, the call should be reported as a timeout through the normal web-service error handling, not as a silent cancellation.

Today SendAsync builds a TaskCompletionSource and registers it on the caller's cancellationToken. It then races the web task against that source with Task.WhenAny. The only thing that can complete the source early is the caller cancelling. In that case the client is cancelled, the unfinished task is handed to AwaitAndCatcheException, and default(TResponse) comes back. Nothing in the method bounds how long a request may take. A caller that wants a limit has to build its own CancellationTokenSource. Even then, a timeout looks exactly like a deliberate cancellation: it returns default and never reaches HandleWebServiceException.

The racing source already exists, so the cheapest limit is a second trigger on the same source. When a timeout is configured, I create a CancellationTokenSource with that delay and register the existing CancellationAction on its token. Whichever fires first completes the source, and because the callback uses TrySetResult, a second firing does nothing. After WhenAny reports a non-web winner, I keep the existing cleanup: CancelAsync and AwaitAndCatcheException. The one difference comes after that. If the caller's token is not cancelled but the timeout source is, I throw a TimeoutException inside the inner try. It then lands in the catch and goes through HandleWebServiceException like any other failure, so that method decides whether it is rethrown or turned into default. I prefer this to setting a timeout on the handler or the JSON client. Those paths would surface an HTTP-stack exception whose type I cannot rely on, and they would bypass the cancellation plumbing that is already written.

The limit is a nullable TimeSpan property on the class, null by default. Existing users therefore see no change: the timeout source is null, the using of a null reference is allowed, and a default CancellationTokenRegistration disposes harmlessly. The setter rejects zero and negative spans and anything above int.MaxValue milliseconds, because CancellationTokenSource would throw on the too-large and most negative ones later, deep inside a request. If the caller cancels and the timeout also fires, the caller's cancellation wins and the call still returns default. That keeps the existing meaning of a cancelled call.

Take RequestTimeout set to five seconds against a server that answers after thirty, with no caller token. Today the call waits the full thirty seconds and returns the response. With the limit, after five seconds the client is cancelled and a TimeoutException whose message contains 00:00:05 reaches HandleWebServiceException. If RequestTimeout stays null, the same call still waits thirty seconds and returns the response. The timeout source is disposed with the registrations when the method leaves, so a fast response also stops its timer.

Tests should pin down four things. A stalled request with a short limit ends in the TimeoutException path. A request with a pre-cancelled token still returns default even when a limit is set. A fast request under the limit returns its response. Assigning TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException.

@@ -44,6 +44,30 @@
         }
         #endregion // Constructors
 
+        // Public property/ies
+        #region Public property/ies
+
+        private TimeSpan? requestTimeout;
+
+        /// <summary>
+        /// Gets or sets an optional time limit for a single request; <c>null</c> (the default) means no limit.
+        /// When the limit elapses before the response arrives, a <see cref="TimeoutException"/> is passed
+        /// to HandleWebServiceException like any other web service error.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The request timeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                requestTimeout = value;
+            }
+        }
+        #endregion // Public property/ies
+
         // Overridden property/ies
         #region Overridden property/ies
 
@@ -64,7 +88,12 @@
 
             try
             {
+                TimeSpan? timeout = RequestTimeout;
                 using (var registration = cancellationToken.Register(CancellationAction, cancellationTaskCompletionSource, false))
+                using (var timeoutSource = timeout.HasValue ? new CancellationTokenSource(timeout.Value) : null)
+                using (var timeoutRegistration = timeoutSource != null
+                    ? timeoutSource.Token.Register(CancellationAction, cancellationTaskCompletionSource, false)
+                    : default(CancellationTokenRegistration))
                 {
                     using (var jsonHttpClient = new JsonHttpClient(UriString))
                     {
@@ -111,6 +140,13 @@
                                     // The unfinished web task is passed to AwaitAndCatcheException
                                     // and not awaited here.
                                     AwaitAndCatcheException(method, webOperationTask);
+
+                                    // A caller cancellation still returns default; only an elapsed
+                                    // request timeout is reported as an error.
+                                    if (!cancellationToken.IsCancellationRequested && timeoutSource != null && timeoutSource.IsCancellationRequested)
+                                    {
+                                        throw new TimeoutException("The request did not complete within " + timeout.Value + ".");
+                                    }
                                     return default(TResponse);
                                 }
 
